When the fog soft edge runs but the fog or the water does not look right, its status line does not say enough to tell why. It counts the fog renderers and water surfaces it uses, but not the ones it passes over. Fog renderers that are sky-masked or lack their fade property are dropped silently. Water surfaces whose shader has no WWDEPTH pass are dropped the same way. A failure also does not say whether it happened in the per-frame tick or in the camera's pre-cull, or what the feature was doing just before. The status and the failure log should report all of this.

The feature reports itself in two ways. Describe returns s_status, which the plugin's text command prints as a "[riversandlakes] fog soft edge: …" line. Fail writes one warning to the log. Both are thin in the places where the feature quietly decides not to do something.

In CollectFog, a renderer with a fog shader can be skipped for three reasons. It can be a Lux one whose material lacks _InvFade. It can be a Custom/LitParticles one whose material lacks _ZFadeDistance. Or it can be a Custom/LitParticles one whose _SkyMask is above 0.5. None of these is counted. The status only says "{0} fog renderer(s) ({1} Lux …, {3} Custom/LitParticles)", so when a fog cloud still ends in a hard line, nothing says whether the cloud was left out on purpose. Record has the same gap for water surfaces. A surface whose shader has no WWDEPTH pass is left out of the depth, and the comment says outright that it is "not counted". The status then says "1 water surface(s) in the depth" while two were visible, and a reader cannot tell a surface that was missed from one that was never visible.

Fail has its own gap. It is reached from two places, the catch in LateTick around Tick and the catch in OnPreCull around Prepare and Record. The log line and the "failed: " + error.Message status do not say which one fired. The status also drops the exception type, and many Unity exceptions carry short or generic messages. Fail also overwrites s_status, so the description of what the feature had just been doing is lost at the moment it would help most.

For the fog, I restructure the matching in CollectFog so each skip reason has its own branch and counter. The shader name is matched first. Only renderers whose shader is one of the two fog kinds go on, so an ordinary particle renderer with some other shader is not counted as a skip. That keeps the numbers meaningful. The fade-property check then uses _InvFade for the Lux kind and _ZFadeDistance for the other. If the property is missing, the renderer counts as "without a fade property". A Custom renderer that passes that check and is sky-masked counts as sky-masked. Everything else is added exactly as it is today: the same three parallel lists and the same s_fogLuxCount. The accepted set does not change. A Lux name cannot also equal "Custom/LitParticles", so splitting the old if/else-if chain this way cannot move a renderer from one kind to the other.

Duplicates need care. The existing code already guards against a renderer reached through more than one environment with s_fog.Contains, but skipped renderers never enter s_fog. A plain counter would count a sky-masked renderer once per environment that lists it. I therefore keep a list of skipped renderers and check it before counting. Because the skipped list is filled only after the s_fog check, a renderer cannot be in both lists. Unbind already resets everything CollectFog builds, so it also clears the skipped list and zeroes both counters. That way a rebuild after an environment change starts from zero.

For the water, Record gets a counter of surfaces left out for lack of a WWDEPTH pass. It is reset next to s_drawn at the start of each recording and bumped in an else of the existing index >= 0 test. Off resets it next to s_drawn as well, so a switched-off feature does not carry a stale count. I fix the comment that says such surfaces are not counted. It stays true that they are not drawn and not in s_drawn.

The status string gains two optional notes, and each appears only when it has something to say, so the common case reads exactly as now. The fog note goes inside the parenthesis after the Custom/LitParticles count. It reads "; skipped N sky-masked, M without a fade property" and is used only when at least one renderer was skipped. The water note goes after the texture size and reads ", N left out (no WWDEPTH pass)" and is used only when N is above zero. I add the two values as {7} and {8} so that the existing indices and their meaning stay put, and I update the comment above the format to describe them. The two new inner formats use CultureInfo.InvariantCulture, like the outer one.

Here is an example. Say the visible surfaces are one lake with the custom water shader and one river whose shader lacks WWDEPTH, the camera is 1920x1080, softness is 6, and the fog is two Lux renderers and one sky-masked Custom one. Today the status reads "on, 2 fog renderer(s) (2 Lux Lit Particles, 0 Custom/LitParticles) fading over 6 m, 1 water surface(s) in the depth (1920x1080)". With the new lines it reads "on, 2 fog renderer(s) (2 Lux Lit Particles, 0 Custom/LitParticles; skipped 1 sky-masked, 0 without a fade property) fading over 6 m, 1 water surface(s) in the depth (1920x1080), 1 left out (no WWDEPTH pass)". With nothing skipped, the two texts are identical.

For failures, Fail takes a stage name. LateTick passes "tick" and OnPreCull passes "pre-cull". Fail is private, so no other file calls it. It saves s_status before Release runs, although Release goes through Off, which does not touch the status. The warning then names the stage and the last status. The new status reads "failed in pre-cull (InvalidOperationException): <message>" instead of "failed: <message>". For a NullReferenceException thrown inside Record, today's status is "failed: Object reference not set to an instance of an object". The new status is "failed in pre-cull (NullReferenceException): Object reference not set to an instance of an object". The log line also tells you, through the last status, whether a camera and texture had been set up. The "logged once" behaviour and the ordering with s_failed stay as they are.

I considered writing each skipped renderer's name to the log. That would repeat on every rebuild and flood the log for a cloud system with many children. Counts in the on-demand status are cheaper and answer the first question, which is whether anything was dropped and why. The Describe text is only read by the command that prints it, so extending it changes no stored data or setting.

A test should pin down several things. The fog that is accepted is unchanged, and so are s_fogLuxCount and the Custom count. A sky-masked renderer listed by two environments counts once. A renderer with an unrelated shader adds nothing to either counter. The water note appears only when a visible surface lacks WWDEPTH, and it disappears after Off. Unbind zeroes the fog counters before a rebuild. A throw inside Record produces a status starting with "failed in pre-cull (", and a throw inside Tick produces one starting with "failed in tick (".

@@ -76,6 +76,20 @@
         /// Lux entries in s_fog. Every other entry is Custom/LitParticles.
         /// </summary>
         private static int s_fogLuxCount;
+        /// <summary>
+        /// Renderers with a fog shader that CollectFog left out, for the status text: sky-masked
+        /// Custom/LitParticles ones, and ones whose material lacks its fade property. s_fogSkipped
+        /// holds them so a renderer reached through more than one environment is counted once.
+        /// Unbind resets all three.
+        /// </summary>
+        private static readonly List<ParticleSystemRenderer> s_fogSkipped = new List<ParticleSystemRenderer>();
+        private static int s_fogSkyMasked;
+        private static int s_fogNoFade;
+        /// <summary>
+        /// Number of visible water surfaces the last Record left out because their shader has no
+        /// WWDEPTH pass; used only in the status text.
+        /// </summary>
+        private static int s_undrawn;
 
         private static readonly List<MeshRenderer> s_surfaces = new List<MeshRenderer>();
         private static readonly List<ParticleSystemRenderer> s_scratch = new List<ParticleSystemRenderer>();
@@ -122,7 +136,7 @@
             }
             catch (Exception error)
             {
-                Fail(error);
+                Fail(error, "tick");
             }
         }
 
@@ -191,14 +205,24 @@
                 Bind(softness);
 
             // Value {3} is the Custom/LitParticles count, the fog total less the Lux ones. The
-            // note after {1} appears only while QualitySettings.softParticles is off.
+            // note after {1} appears only while QualitySettings.softParticles is off. The notes
+            // {7} (fog renderers CollectFog skipped) and {8} (water surfaces Record left out)
+            // appear only when their counts are above zero.
+            var skipped = s_fogSkyMasked + s_fogNoFade;
             s_status = string.Format(CultureInfo.InvariantCulture,
-                "on, {0} fog renderer(s) ({1} Lux Lit Particles{2}, {3} Custom/LitParticles) fading over {4:0.#} m," +
-                " {5} water surface(s) in the depth{6}",
+                "on, {0} fog renderer(s) ({1} Lux Lit Particles{2}, {3} Custom/LitParticles{7}) fading over {4:0.#} m," +
+                " {5} water surface(s) in the depth{6}{8}",
                 s_fog.Count, s_fogLuxCount,
                 QualitySettings.softParticles ? "" : ": no fade at all, the game's Soft particles setting is off",
                 s_fog.Count - s_fogLuxCount, softness,
-                s_drawn, s_depth != null ? string.Format(" ({0}x{1})", s_depth.width, s_depth.height) : " (no camera yet)");
+                s_drawn, s_depth != null ? string.Format(" ({0}x{1})", s_depth.width, s_depth.height) : " (no camera yet)",
+                skipped > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "; skipped {0} sky-masked, {1} without a fade property",
+                        s_fogSkyMasked, s_fogNoFade)
+                    : "",
+                s_undrawn > 0
+                    ? string.Format(CultureInfo.InvariantCulture, ", {0} left out (no WWDEPTH pass)", s_undrawn)
+                    : "");
         }
 
         // The fog renderers are collected from the environments' particle systems once, and again
@@ -235,19 +259,34 @@
                         // once, which keeps the three lists in step.
                         if (s_fog.Contains(renderer)) continue;
                         // The Lux kind is matched by shader-name prefix and the Custom kind by
-                        // exact name. Either kind also needs its fade property on the material, or
-                        // the renderer is skipped.
-                        if (name.StartsWith(LuxShaderPrefix, StringComparison.Ordinal) && material.HasProperty(InvFadeId))
+                        // exact name; any other shader is not fog and is passed over uncounted.
+                        var lux = name.StartsWith(LuxShaderPrefix, StringComparison.Ordinal);
+                        if (!lux && name != LitShaderName) continue;
+                        // A renderer already skipped through another environment is not counted
+                        // again.
+                        if (s_fogSkipped.Contains(renderer)) continue;
+                        // Either kind also needs its fade property on the material, or the
+                        // renderer is skipped and counted for the status.
+                        if (!material.HasProperty(lux ? InvFadeId : ZFadeDistanceId))
+                        {
+                            s_fogSkipped.Add(renderer);
+                            s_fogNoFade++;
+                        }
+                        else if (lux)
                         {
                             s_fog.Add(renderer);
                             s_fogFade.Add(material.GetFloat(InvFadeId));
                             s_fogLux.Add(true);
                             s_fogLuxCount++;
                         }
-                        else if (name == LitShaderName && material.HasProperty(ZFadeDistanceId))
+                        else if (material.HasProperty(SkyMaskId) && material.GetFloat(SkyMaskId) > 0.5f)
                         {
-                            // Sky-masked materials are left alone.
-                            if (material.HasProperty(SkyMaskId) && material.GetFloat(SkyMaskId) > 0.5f) continue;
+                            // Sky-masked materials are left alone, and counted for the status.
+                            s_fogSkipped.Add(renderer);
+                            s_fogSkyMasked++;
+                        }
+                        else
+                        {
                             s_fog.Add(renderer);
                             s_fogFade.Add(material.GetFloat(ZFadeDistanceId));
                             s_fogLux.Add(false);
@@ -301,6 +340,9 @@
             s_fogFade.Clear();
             s_fogLux.Clear();
             s_fogLuxCount = 0;
+            s_fogSkipped.Clear();
+            s_fogSkyMasked = 0;
+            s_fogNoFade = 0;
             s_fogOwner = null;
             s_fogEnvironments = 0;
         }
@@ -328,7 +370,7 @@
                     s_attached = camera;
                 }
             }
-            catch (Exception error) { Fail(error); }
+            catch (Exception error) { Fail(error, "pre-cull"); }
         }
 
         // Recreates the depth texture when the camera's pixel size changes.
@@ -368,17 +410,22 @@
             s_surfaces.Clear();
             PlanVolumeManager.CollectVisibleWaterSurfaces(s_surfaces);
             s_drawn = 0;
+            s_undrawn = 0;
             foreach (var surface in s_surfaces)
             {
                 var material = surface.sharedMaterial;
-                // Surfaces whose shader has no WWDEPTH pass are left out of the depth and are not
-                // counted.
+                // Surfaces whose shader has no WWDEPTH pass are left out of the depth and out of
+                // s_drawn; s_undrawn counts them for the status.
                 var index = DepthPass(material);
                 if (index >= 0)
                 {
                     buffer.DrawRenderer(surface, material, 0, index);
                     s_drawn++;
                 }
+                else
+                {
+                    s_undrawn++;
+                }
             }
             s_surfaces.Clear();
             buffer.SetRenderTarget(BuiltinRenderTextureType.CameraTarget);
@@ -417,6 +464,7 @@
             Unbind();
             FreeDepth();
             s_drawn = 0;
+            s_undrawn = 0;
         }
 
         private static void FreeDepth()
@@ -432,14 +480,19 @@
             }
         }
 
-        private static void Fail(Exception error)
-        {
-            Plugin.Log.LogWarning($"[RiversAndLakes] fog soft edge failed, turned off until the game restarts (logged once): {error}");
-            // Release clears s_failed, so the flag is set after it. The message stays in the
-            // status for Describe.
+        // The stage names where the exception was caught: "tick" from LateTick, "pre-cull" from
+        // OnPreCull.
+        private static void Fail(Exception error, string stage)
+        {
+            // The status from before the failure goes into the log, since the new status replaces
+            // it.
+            var last = s_status;
+            Plugin.Log.LogWarning($"[RiversAndLakes] fog soft edge failed in {stage}, turned off until the game restarts (logged once; last status: {last}): {error}");
+            // Release clears s_failed, so the flag is set after it. The stage, exception type and
+            // message stay in the status for Describe.
             Release();
             s_failed = true;
-            s_status = "failed: " + error.Message;
+            s_status = "failed in " + stage + " (" + error.GetType().Name + "): " + error.Message;
         }
     }
 }
